When both a horizontal and a vertical direction are held, the player only ever tries the horizontal one. If that cell is blocked (an undestroyable block, a wall without wall walk, or a bomb without bomb walk), the player just stands still, even though the held vertical direction is open. Turning corners in narrow corridors then needs the horizontal key released at exactly the right moment. A blocked horizontal step should fall back to the held vertical direction. Designers should be able to switch this off on the player in the Inspector, and it should be on by default.

Today the input code sets `dh` from the Horizontal button. It checks the Vertical button only in an `else`, so `dv` is read only when Horizontal is not pressed at all. The step branch then builds the target cell from `dh`/`dv` and runs three checks: `eCELL_UNDEST`, `eCELL_WALL` when `m_wallWalk == 0`, and a scan of the bomb slots when `m_bombWalk == 0`. Any failing check returns from `Update`. So with both keys held and the horizontal cell blocked, the vertical direction is never looked at. The cause is that the vertical input is thrown away before the move is decided.

The fix has two parts. First, both axes are read into their own values, `inH` and `inV`. `dh`/`dv` are still derived with horizontal taking priority, so the existing "no diagonal steps" rule and the rotation code, which keys off `dh` and `dv`, keep working unchanged. Second, when the chosen step is blocked, the code falls back to the held vertical direction, provided the step was horizontal, a vertical input is held, and that vertical cell passes the same checks. In that case `dh` becomes 0 and `dv` becomes `inV` before `m_newMatrixX`/`m_newMatrixY` and the facing are computed. Otherwise the old `return` happens, as it does now.

To test two cells without copying the three checks, I move them into a private `canStepTo(nx, ny)` that returns false wherever a `return` stood before. Its bomb loop and the "empty slots and destroyed bombs" comment stay as they are.

I also considered letting a blocked step simply fall through to the idle animation and bomb placing. I reject that because it changes what happens when every direction is blocked, and the task does not ask for it. Leaving `Update` when nothing can move stays as it is, and the comment that explains that return now sits next to the remaining `return`.

The option is a public `m_cornerSlide` field defaulting to true, so it shows up in the Inspector. The player is created from a prefab or through `add<>`, and both paths pick up the field initializer. Setting it to false restores the present behaviour exactly, because the fallback condition is then false and the blocked step returns.

Edge cases:
- The fallback only goes from horizontal to vertical. If only vertical is held, `dv` is already set and nothing changes. If horizontal is held alone and blocked, `inV` is 0 and the old return happens.
- With both held and the horizontal cell open, the player still steps horizontally. Priority is unchanged.
- Steps already in progress are not affected, because the fallback lives only in the not-moving branch.
- The level-done and pause paths are untouched, since they return before any input is read.
- Wall walk and bomb walk apply to the fallback cell exactly as to the primary one, because both cells go through `canStepTo`.

Example 1: the player stands at (3,3), holds right and the positive vertical direction, has `m_wallWalk == 0`, and (4,3) is `eCELL_WALL` while (3,4) is free. Under the current code `dh = 1`, the wall check fails, `Update` returns and the player stays at (3,3). Under the new code, `canStepTo(4,3)` is false and `canStepTo(3,4)` is true, so `dh = 0` and `dv = 1`. The target becomes (3,4), the rotation takes the final `else` branch with angle 0, and the walk starts.

Example 2: the same setup, but (3,4) holds a bomb and `m_bombWalk == 0`. Both checks fail and `Update` returns as before.

A test should pin down four things:
- Holding both axes against a blocked horizontal cell moves the player vertically, which shows in `getMatrixX`/`getMatrixY` after half a step.
- Both directions blocked leaves the position unchanged.
- An open horizontal cell is still preferred.
- Turning `m_cornerSlide` off brings back the standstill.

Nothing else in the class changes. `takeBonus`, the state save/load and the bomb placing are untouched, and the public getters callers use keep their meaning.

@@ -69,6 +69,11 @@
 	
 	float m_waitBeforeFire;
 	
+	/// <summary>
+	/// When both axes are held and the horizontal step is blocked, step vertically instead.
+	/// </summary>
+	public bool m_cornerSlide = true;
+	
 	void Start() 
 	{
 		m_waitBeforeFire = 0;
@@ -140,18 +145,23 @@
 	
 		if (cGame.isGamePaused()) return;
 		
-		// Horizontal input wins over vertical, so there are no diagonal steps.
+		// Horizontal input wins over vertical, so there are no diagonal steps. Both axes are read,
+		// so a blocked horizontal step can fall back to the held vertical one.
+		int inH = 0;
+		int inV = 0;
 		if (Input.GetButton("Horizontal"))
 		{
-			if (Input.GetAxis("Horizontal") < 0) dh = -1;
-			else dh = 1;
-			
-		}
-		else if (Input.GetButton("Vertical"))
-		{
-			if (Input.GetAxis("Vertical") < 0) dv = -1;
-			else dv = 1;
-		}
+			if (Input.GetAxis("Horizontal") < 0) inH = -1;
+			else inH = 1;
+		}
+		if (Input.GetButton("Vertical"))
+		{
+			if (Input.GetAxis("Vertical") < 0) inV = -1;
+			else inV = 1;
+		}
+		
+		if (inH != 0) dh = inH;
+		else dv = inV;
 		
 		
 		if (m_isMoving)
@@ -200,30 +210,22 @@
 		}
 		else if (dh != 0 || dv != 0)
 		{
+			if (!canStepTo(m_mx + dh, m_my + dv))
+			{
+				// A blocked horizontal step falls back to the held vertical input, so the player
+				// slides around corners. Otherwise this return leaves Update, so bomb placing and
+				// detonation are also skipped this frame.
+				if (m_cornerSlide && dh != 0 && inV != 0 && canStepTo(m_mx, m_my + inV))
+				{
+					dh = 0;
+					dv = inV;
+				}
+				else
+					return;
+			}
+			
 			m_newMatrixX = m_mx + dh;
 			m_newMatrixY = m_my + dv;
-			
-		    // These returns leave Update, so bomb placing and detonation are also skipped this
-		    // frame.
-		    if (cGame.getCellState(m_newMatrixX, m_newMatrixY) == cGame.eCELL_UNDEST) return;
-	
-	
-			if (m_wallWalk == 0 && cGame.getCellState(m_newMatrixX, m_newMatrixY) == cGame.eCELL_WALL)
-				return;
-				
-			
-			if (m_bombWalk == 0)
-			{
-				for (int id = 0; id < cGame.getMaxBombs(); id++)
-				{
-					cBomb b = cGame.getBombPointer(id);
-					// Empty slots and destroyed bombs both fail this check.
-					if (!b) continue;
-					
-					if (b.getMatrixX() == m_newMatrixX && b.getMatrixY() == m_newMatrixY)
-						return;
-				}
-			}
 			
 			
 			m_startPosX = transform.position.x;
@@ -438,6 +440,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a step onto the cell is allowed: never onto undestroyable blocks, onto walls only
+	/// with wall walk, and onto bombs only with bomb walk.
+	/// </summary>
+	private bool canStepTo(int nx, int ny)
+	{
+		if (cGame.getCellState(nx, ny) == cGame.eCELL_UNDEST) return false;
+		
+		if (m_wallWalk == 0 && cGame.getCellState(nx, ny) == cGame.eCELL_WALL)
+			return false;
+		
+		if (m_bombWalk == 0)
+		{
+			for (int id = 0; id < cGame.getMaxBombs(); id++)
+			{
+				cBomb b = cGame.getBombPointer(id);
+				// Empty slots and destroyed bombs both fail this check.
+				if (!b) continue;
+				
+				if (b.getMatrixX() == nx && b.getMatrixY() == ny)
+					return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	private void loadState()
 	{
 		m_maxNumBombs = cGlobal.getNumBombs();
